A sound pool added from code at runtime can run Awake before its one-shot prefab is assigned. Awake then throws, the pool is never built and every later SpawnSound is silently dropped, even once the prefab is set. A prefab without an AudioSource fails the same way. The pool should build itself on the first SpawnSound that finds a usable prefab, and ignore calls until then.

Today Awake does all the setup in one go. It reads the AudioSource from mAudioSourceOneShootPrefab, creates an empty mPool, grows it to mPrefferedPoolCapacity and only then sets mIsStarted. SpawnSound returns early whenever mIsStarted is not true. The whole pool therefore depends on the prefab being assigned before Awake runs. That holds for a pool placed in a scene. It does not hold for a pool created with AddComponent, which is how the slot scene host makes one, because Unity runs Awake inside AddComponent on an active object. At that point the field is still null, GetComponent on it throws, and mIsStarted is never set. Nothing ever retries the setup, so assigning the prefab afterwards changes nothing and every SpawnSound returns without a sound. A prefab with no AudioSource fails in a similar way. mASOPrefab is null, Build dereferences the missing source on the first copy it instantiates, and again the pool never starts.

I want the setup to be retryable rather than tied to Awake. I will move it into a TryStart method that returns true once the pool exists. It returns false without side effects while the prefab is missing or has no AudioSource. Awake calls it once, as before. SpawnSound calls it instead of reading mIsStarted directly. A single flag and lazy construction seemed simpler than adding a Start method or asking callers to call an init function. A second lifecycle hook would still miss a prefab assigned even later, and an explicit init would change what callers must do. Both approaches would also leave the existing early return in place.

Edge cases. Once started, TryStart returns at once, so later calls cost one bool check and the pool is never rebuilt. If the prefab is swapped after the pool exists, the change only reaches sources built when the pool grows, just as today. While the prefab lacks an AudioSource, each SpawnSound repeats one GetComponent call and returns, which is cheap. No GameObject is instantiated, so no half-built pool is left behind. The prefab test uses the Unity null comparison, so a destroyed prefab also counts as missing. The comment above the early return in SpawnSound says calls before Awake has built the pool are ignored. That stops being true and needs rewording to say calls are ignored until a usable prefab is assigned. GetInstance and OnDestroy do not need to change.

Example: a pool is added from code and the prefab is assigned on the next line. Today Awake throws a NullReferenceException, mPool stays null and SpawnSound(clip, position) returns. With the new lines, Awake returns quietly. The first SpawnSound builds 50 sources with the default capacity, finds the first silent one at index 0, resets it to the prefab values and plays the clip. With a prefab that lacks an AudioSource, both versions produce no sound, but the new one throws nothing and leaves no children under the pool.

A test should cover this: add a SoundPool to an active object, assign the prefab afterwards, call SpawnSound, and assert that exactly one child AudioSource is playing that clip. That is the same shape as the existing progress test. A second case should check that a prefab without an AudioSource leaves no children and throws nothing.

@@ -39,11 +39,32 @@
 	{
 		Utility.OnAwakeSingleton (this, ref msThis);
 
-		mASOPrefab = mAudioSourceOneShootPrefab.GetComponent<AudioSource>();
+		TryStart();
+	}
+
+	/// <summary>
+	/// Builds the pool once a usable prefab is assigned. A pool added from code runs Awake before
+	/// its prefab can be set, so the build is retried on later calls instead of failing for good.
+	/// </summary>
+	bool TryStart()
+	{
+		if(mIsStarted)
+			return true;
+
+		if(mAudioSourceOneShootPrefab == null)
+			return false;
+
+		AudioSource prefabSource = mAudioSourceOneShootPrefab.GetComponent<AudioSource>();
+		// A prefab without an audio source cannot be pooled; wait for a usable one.
+		if(prefabSource == null)
+			return false;
+
+		mASOPrefab = prefabSource;
 		
 		mPool = new AudioSource[0];
 		PoolGrow(mPrefferedPoolCapacity);
 	    mIsStarted = true;
+		return true;
 	}
 	
 	/// <summary>
@@ -127,8 +148,9 @@
 
 	public void SpawnSound(AudioClip clip, Vector3 position, float pitch = -1f, float volume = -1f)
 	{
-	    // Calls made before Awake has built the pool are ignored.
-	    if (true != mIsStarted)
+	    // Calls made before a usable prefab is assigned are ignored; the first call that finds
+	    // one builds the pool.
+	    if (true != TryStart())
 	    {
 	        return;
 	    }
